The cannon fires as soon as the fire mode allows it and the gun is ready, even while it is still swinging towards its target. A single shot ordered together with a new target is therefore wasted. I want an optional aimed fire, off by default, where shots wait until the cannon is on target within a tolerance in degrees that can be set for each axis. A waiting single shot must stay pending. Manually steered axes, and units that cannot pitch, must not block firing. Other code should also be able to ask whether the cannon is on target. Steering itself must not change.

The fire check today rests on two things: the fire mode is SingleFire or ContinuoutFire, and the fire controller reports CannonReady. Where the barrel points plays no part. The header says that DoUpdate fires first and steers afterwards, so an order that sets a target and a fire mode together gets its shot before the turret has made any move towards that target.

SingleFire suffers most. Say a direction target lies 12° to the side, the gun is loaded, and the mode is SingleFire. On the next tick the condition is true, the shot leaves 12° off, and FireMode drops to HoldFire. Only then does the steering compute its rate: 12 divided by a TurnFalloff of 1, clamped to 1. The cannon swings round properly to a target it has already missed, and nothing is left to fire. ContinuoutFire merely wastes its first rounds.

The information needed to do better already exists, but it is thrown away. Each target update computes an error in degrees, from GetAngleCorrection, from the elevation difference or from GetVerticalAngleCorrection. It then divides that by TurnFalloff, clamps it and stores the result as a turn rate. After clamping, a 2° error and a 90° error both read 1, so the stored rates cannot say how far off the gun is, and any tolerance above the falloff would be impossible to express. The error has to be available before it becomes a rate.

One cheap route is to remember the raw errors during steering and let the next fire check read them. I reject it because those errors belong to the target of the previous tick. If a new target arrives in between, the old error may be nearly zero and the shot goes out towards the old target. Clearing the stored errors on every new order breaks the other way: the anti-tank intelligence calls SetTargetPosition and then asks for ContinuoutFire, and if it repeats that order every tick, which is probable, the error would always be cleared just before the check and the gun would never fire.

So I split measuring from commanding. One method returns the horizontal error for the current target, another returns the vertical one, and ToTurnRate holds the division and clamp that currently appear three times. Steering feeds a measured error through ToTurnRate. The fire check compares a freshly measured error with a tolerance. Since both use the same measurement, they cannot disagree about what being on target means.

Another option is to swap the order, steering first and firing second. That does not help by itself: one tick of turning does not close a 12° gap, and it would alter the timing of every existing shot. I keep firing first. The barrel pose at the check is then whatever earlier turning has produced, and measuring it against the present target at that moment is exactly the question I want answered.

Position mode needs care, because its direction and distance are derived values. Today they are worked out inside the position update, after the fire check has run. I move each derivation into the measurement for its axis, so a check straight after SetTargetPosition sees the new position. The direction still comes from CannonAnchor and the distance from BarrelPosition. The order within steering holds as well: the turn command goes out before the distance is taken, and TargetDirection, IsLocalTargetDirection and TargetDistance are written as they are now.

A distance target has a side effect that must survive: the muzzle slow-down is handed to the fire controller before the vertical correction is asked for, because the aim controller reads it back. I leave that sequence intact inside the distance measurement. It even helps here, since the check refreshes the slow-down for the current distance just before the shot that uses it. It does mean that asking whether the cannon is aimed writes to the controllers, so I make IsAimed a method rather than a property and say so in its comment.

An axis without a target has nothing to wait for. With SetConstantTurn on one axis and SetConstantVerticalTurn on the other, IsAimed returns true and manual fire stays immediate even with the option on. With a direction target and a constant vertical turn, only the horizontal error counts. This follows the existing mode flags, with position mode still covering both axes and distance still taking precedence over angle.

Units without a vertical turn controller are the trap. UpdateConstantVerticalTurn skips them silently, so their vertical error never shrinks through steering, and a strict check could hold their fire for good. I treat that axis as aimed for them, but only after the measurement has run, so that the muzzle slow-down is still brought up to date. Where a vertical turn controller exists but the elevation cannot be reached, the shot does keep waiting, which is what someone who turns aimed fire on would expect.

The comparison is inclusive and uses the absolute error, with 1° as the default on both axes. In the 12° example with aimed fire on, 12 is not within 1, so nothing fires, SingleFire stays set, and the steering still commands rate 1. When the error is down to 0.4° the check passes, the shot leaves, and only then does the mode drop to HoldFire. Vertically, a target angle of 20 with the barrel at 17.5 gives 2.5 and waits, while 19.4 gives about 0.6 and passes. One degree at a distance of 60 is roughly one unit sideways, which seems a reasonable start, and tighter guns can lower it.

Aimed fire has to be off by default. The cannon tests call SetTargetPosition followed by SetFireMode with SingleFire and expect HoldFire afterwards, and anything relying on immediate fire should see no difference. With the option off, the condition stops before any extra measurement, so no controller receives an additional call. With it on, CannonReady is tested first, so the second measurement per tick is only paid for when a shot could really go out.

The option and both tolerances are public fields like FireMode, so they can be set per unit in the Unity inspector, with setters beside SetFireMode. Code such as the tank intelligence holds the cannon as ICannonSteeringController. That interface probably has to gain the new members before such callers can use them directly, and I treat that as a separate step, because extending it would affect every other implementer.

Tests should pin down that a single shot with aimed fire on stays pending while the turret is off target, fires once the error is inside the tolerance, and then reads HoldFire. They should also cover retargeting when already lined up on the old target, which must hold fire, both axes under constant turn, which must fire at once, and a unit without a vertical turn controller, which must fire on horizontal aim alone. For steering, the commanded rates in direction, angle, distance and position mode should match today's: 1 for a 12° error and -0.3 for -0.3° at falloff 1.

@@ -1,9 +1,12 @@
 /*
  * Turns high-level orders into per-tick commands for the turn, vertical-turn and fire controllers.
  * The Set methods only switch mode flags and store targets. Each tick, DoUpdate fires if the fire
- * mode allows it, then picks one horizontal mode (constant turn or target direction) and one
- * vertical mode (constant, angle or distance). Target-position mode overrides both axes: it
- * derives a direction and a distance and runs both target updates.
+ * mode allows it and, with aimed fire on, every axis that has a target is within its tolerance.
+ * It then picks one horizontal mode (constant turn or target direction) and one vertical mode
+ * (constant, angle or distance). Target-position mode overrides both axes: it derives a direction
+ * and a distance and steers towards both.
+ * Measuring an aim error and turning it into a turn rate are separate steps, so that the fire
+ * check and the steering share the same measurement.
  */
 using UnityEngine;
 
@@ -19,6 +22,20 @@
 	public float ConstantTurn;
 	public float ConstantVerticalTurn;
 	public FireMode FireMode;
+
+	/// <summary>
+	/// When set, shots wait until the cannon is on target, see IsAimed. When not set, the cannon
+	/// fires as soon as it is ready, wherever the barrel points.
+	/// </summary>
+	public bool AimedFire;
+	/// <summary>
+	/// Largest horizontal error in degrees, to either side, that still counts as aimed.
+	/// </summary>
+	public float HorizontalAimTolerance = 1.0f;
+	/// <summary>
+	/// Largest vertical error in degrees, up or down, that still counts as aimed.
+	/// </summary>
+	public float VerticalAimTolerance = 1.0f;
 
 	// Target direction the cannon has to turn towards
 	public bool UseTargetDirection;
@@ -98,6 +115,17 @@
 		this.FireMode = fireMode;
 	}
 
+	// Sets whether shots wait until the cannon is on target
+	public void SetAimedFire(bool aimedFire) {
+		this.AimedFire = aimedFire;
+	}
+
+	// Sets how many degrees each axis may be off while still counting as aimed
+	public void SetAimTolerance(float horizontal, float vertical) {
+		this.HorizontalAimTolerance = horizontal;
+		this.VerticalAimTolerance = vertical;
+	}
+
 	// Set a constant turn rate for the cannon to move in
 	public void SetConstantTurn(float turn) {
 		this.UseTargetDirection = false;
@@ -159,6 +187,37 @@
 		this.TargetVerticalAngle = 0;
 	}
 
+	/// <summary>
+	/// True when every axis that has a target is within its tolerance. An axis under constant turn
+	/// has no target and never counts as off. The errors are measured anew on each call, so the
+	/// answer is valid right after a Set call. With a distance or position target, this also
+	/// updates the muzzle slow-down.
+	/// </summary>
+	public bool IsAimed() {
+		return IsHorizontallyAimed () && IsVerticallyAimed ();
+	}
+
+	private bool IsHorizontallyAimed() {
+		if (!HasHorizontalTarget) {
+			return true;
+		}
+		return Mathf.Abs (MeasureHorizontalAimError ()) <= HorizontalAimTolerance;
+	}
+
+	private bool IsVerticallyAimed() {
+		if (!HasVerticalTarget) {
+			return true;
+		}
+		// Measure first in any case: a distance target sets the muzzle slow-down for the shot.
+		float aimError = MeasureVerticalAimError ();
+		// Units without a vertical turn controller cannot reduce the error, so waiting for it
+		// could hold their fire forever.
+		if (CannonVerticalTurnController == null) {
+			return true;
+		}
+		return Mathf.Abs (aimError) <= VerticalAimTolerance;
+	}
+
 	public bool IsTargetVisible(Vector3 position) {
 		return CannonAimController.IsTargetVisible (position);
 	}
@@ -167,10 +226,11 @@
 	}
 
 	private void UpdateCannonFire() {
-		// Both SingleFire and ContinuoutFire fire when the cannon is ready. SingleFire then drops
-		// to HoldFire after one shot.
+		// Both SingleFire and ContinuoutFire fire when the cannon is ready and, with aimed fire,
+		// on target. SingleFire drops to HoldFire only after its shot, so it stays pending while
+		// the cannon is still turning.
 		bool continuousFire = this.FireMode == FireMode.SingleFire || this.FireMode == FireMode.ContinuoutFire;
-		if (continuousFire && this.CannonFireController.CannonReady) {
+		if (continuousFire && this.CannonFireController.CannonReady && (!this.AimedFire || IsAimed ())) {
 			this.CannonFireController.CannonFire ();
 			if (this.FireMode == FireMode.SingleFire) {
 				this.FireMode = FireMode.HoldFire;
@@ -182,20 +242,45 @@
 		CannonTurnController.SetCannonTurn (ConstantTurn);
 	}
 
-	private void UpdateTargetDirection() {
+	// Target-position mode gives both axes a target
+	private bool HasHorizontalTarget {
+		get {
+			return this.UseTargetPosition || this.UseTargetDirection;
+		}
+	}
+	private bool HasVerticalTarget {
+		get {
+			return this.UseTargetPosition || this.UseTargetDistance || this.UseTargetVerticalAngle;
+		}
+	}
+
+	/// <summary>
+	/// Converts an aim error in degrees to a turn rate in [-1, 1].
+	/// </summary>
+	private float ToTurnRate(float aimError) {
+		// For example, a 12° error with falloff 1 clamps to 1, while -0.3° stays -0.3.
+		return Mathf.Max (-1, Mathf.Min (1, aimError / TurnFalloff));
+	}
+
+	/// <summary>
+	/// Signed horizontal error in degrees. Only meaningful when HasHorizontalTarget is true.
+	/// </summary>
+	private float MeasureHorizontalAimError() {
+		if (this.UseTargetPosition) {
+			// The direction is measured from the turn pivot, while the distance is measured from
+			// the barrel tip.
+			this.TargetDirection = TargetPosition - CannonTurnController.CannonAnchor;
+			this.TargetDirection.y = 0;
+			this.TargetDirection.Normalize ();
+			this.IsLocalTargetDirection = false;
+		}
 		Vector3 targetDirection = this.TargetDirection.normalized;
 		if (this.IsLocalTargetDirection) {
 			targetDirection = this.gameObject.transform.TransformDirection (targetDirection);
 		}
 		targetDirection.y = 0;
 		targetDirection.Normalize ();
-		float angle = CannonAimController.GetAngleCorrection (targetDirection);
-		angle /= TurnFalloff;
-		// For example, a 12° error with falloff 1 clamps to 1, while -0.3° stays -0.3.
-		angle = Mathf.Max (-1, Mathf.Min (1, angle));
-		this.ConstantTurn = angle;
-
-		UpdateConstantTurn ();
+		return CannonAimController.GetAngleCorrection (targetDirection);
 	}
 
 	private void UpdateConstantVerticalTurn() {
@@ -206,63 +291,49 @@
 		}
 	}
 
-	private void UpdateTargetVerticalAngle() {
+	private float MeasureTargetVerticalAngleError() {
 		ICannonFireController cfc = CannonFireController;
 		Vector3 barrelDirection = cfc.BarrelDirection;
 		// Unsigned elevation, measured the same way as in the artillery aim controller.
 		float barrelVerticalAngle = Vector3.Angle (barrelDirection, new Vector3(barrelDirection.x, 0, barrelDirection.z));
-		float angleDif = TargetVerticalAngle - barrelVerticalAngle;
-		angleDif /= TurnFalloff;
-		angleDif = Mathf.Max (-1, Mathf.Min (1, angleDif));
-		this.ConstantVerticalTurn = angleDif;
-
-		UpdateConstantVerticalTurn ();
-	}
-
-	private void UpdateTargetDistance() {
+		return TargetVerticalAngle - barrelVerticalAngle;
+	}
+
+	private float MeasureTargetDistanceError() {
 		ICannonAimController cac = CannonAimController;
 		// The slow-down must reach the fire controller before the vertical correction is computed,
 		// because the artillery aim controller reads MuzzleSlowDown back from it.
 		float muzzleSlowDown = cac.GetMuzzleSlowDown (TargetDistance);
 		this.CannonFireController.MuzzleSlowDown = muzzleSlowDown;
-		float vertCorrection = cac.GetVerticalAngleCorrection (TargetDistance);
-		vertCorrection /= TurnFalloff;
-		vertCorrection = Mathf.Max (-1, Mathf.Min (1, vertCorrection));
-		this.ConstantVerticalTurn = vertCorrection;
-
-		UpdateConstantVerticalTurn ();
-	}
-
-	private void UpdateTargetPosition() {
-		// The direction is measured from the turn pivot, while the distance is measured from the
-		// barrel tip.
-		this.TargetDirection = TargetPosition - CannonTurnController.CannonAnchor;
-		this.TargetDirection.y = 0;
-		this.TargetDirection.Normalize ();
-		this.IsLocalTargetDirection = false;
-		UpdateTargetDirection ();
-
-		TargetDistance = Vector3.Distance (TargetPosition, CannonFireController.BarrelPosition);
-		UpdateTargetDistance ();
+		return cac.GetVerticalAngleCorrection (TargetDistance);
+	}
+
+	/// <summary>
+	/// Signed vertical error in degrees. Only meaningful when HasVerticalTarget is true. A distance
+	/// target takes precedence over an angle target.
+	/// </summary>
+	private float MeasureVerticalAimError() {
+		if (this.UseTargetPosition) {
+			TargetDistance = Vector3.Distance (TargetPosition, CannonFireController.BarrelPosition);
+			return MeasureTargetDistanceError ();
+		}
+		if (this.UseTargetDistance) {
+			return MeasureTargetDistanceError ();
+		}
+		return MeasureTargetVerticalAngleError ();
 	}
 	
 	private void UpdateCannonTurn() {
-		if (this.UseTargetPosition) {
-			UpdateTargetPosition();
-		} else {
-			if (this.UseTargetDirection) {
-				UpdateTargetDirection();
-			} else {
-				this.UpdateConstantTurn();
-			}
-			if (UseTargetDistance) {
-				UpdateTargetDistance();
-			} else if (UseTargetVerticalAngle) {
-				UpdateTargetVerticalAngle();
-			} else {
-				UpdateConstantVerticalTurn();
-			}
-		}
+		// An axis without a target keeps the constant rate it was given.
+		if (HasHorizontalTarget) {
+			this.ConstantTurn = ToTurnRate (MeasureHorizontalAimError ());
+		}
+		UpdateConstantTurn ();
+
+		if (HasVerticalTarget) {
+			this.ConstantVerticalTurn = ToTurnRate (MeasureVerticalAimError ());
+		}
+		UpdateConstantVerticalTurn ();
 	}
 
 	private IDeathController DeathController {
